A daily event's recurrence interval accepts any whole number of days, so 0 or -3 goes straight through to the event and nothing tells the editor that the value makes no sense. An interval below one day should be reported as a validation error on `recurEvery_Days`, with a readable message giving the rejected number. Bound controls should be able to show it through the platform's normal validation support, and it should clear once the interval is valid again. Values must still be written as they are today, and the existing change notifications must keep their names, order and timing.

The setter of `recurEvery_Days` makes one decision: whether the incoming number differs from the one the wrapped trigger holds. If it does, the setter announces `CDlRecurEvery_Days` as changing, writes the value and announces `RecurEvery_Days` as changed. It never asks whether the number works as a daily interval. Recurring every 0 days, or every -3 days, has no meaning, yet both take the same path as 1 or 7.

The class is there to be bound to, and its two notification interfaces only say that a value moves. They cannot say that the value is wrong. A text box bound to the interval can therefore show 0 with no sign of trouble, and the user finds out later, if at all. Whether the trigger itself objects to such a number still has to be checked, but even if it does, that comes as an exception and not as something a form can display next to the field.

The most direct fix would be to throw from the setter, or to clamp to 1. I reject both because of who else assigns the property. The calendar event memento restores a saved interval through this same setter, so a throw would break the restoring of an event that was stored with a bad number, and a clamp would quietly change it. The write has to stay exactly as it is, and the complaint has to travel beside it.

`INotifyDataErrorInfo` fits that well. It lives in `System.ComponentModel`, next to the two interfaces the class already implements, and it separates holding a value from judging it. The older `IDataErrorInfo` would also work, but it has no event of its own and bindings have to opt in to it. If the editor's views are WPF, as the bindable style and the automation id suggest, their bindings listen to `INotifyDataErrorInfo` by default, so the error probably appears without any change to the views.

The rule itself is a lower bound of 1, held in `MinRecurEvery_Days`. I leave out an upper bound on purpose: the scheduling side may well have one, but nothing here says what it is, and a guessed limit would flag intervals that work. The message includes the offending number, so 0 gives "The number of days between occurrences must be 1 or more, not 0." It is plain English text in the code; if the editor is translated, the string needs to move to wherever its other texts live.

I do not store the error. `DescribeIntervalError` works it out from a number, and both `HasErrors` and `GetErrors` feed it the interval read at that moment. A stored flag could drift away from the trigger, for instance when a fresh instance wraps an event that already holds 0. Derived this way, such an event reports its error from the first question, before anyone assigns anything. If new daily events happen to start at 0, they show the error straight away; that is correct, though it is worth looking at in the form.

The setter takes the error text before it announces anything, and compares it with the text for the interval it reads back after the changed notification. `ErrorsChanged` goes out only if the two differ. Reading back, instead of judging the incoming `value`, matters if the trigger adjusts what it is given or if a handler corrects the interval during the changed notification. In that second case the nested assignment raises its own `ErrorsChanged`, and the outer one finds nothing left to report.

Take an interval of 5 and assign 0. Under the present code the trigger receives 0, the two notifications fire, and that is all. Under the new code the same two notifications fire in the same order around the same write, and then `ErrorsChanged` fires with the name `recurEvery_Days`; `HasErrors` is true and `GetErrors` returns the one message. Assigning 7 next writes 7, fires both notifications, fires `ErrorsChanged` again, and leaves `HasErrors` false with an empty result.

Going from 5 to 7 raises no `ErrorsChanged`, because both sides of the comparison are null. Going from 0 to -3 does raise it even though the interval is invalid both times, since the message names the number and a control would otherwise keep showing the old text. Assigning 0 to an interval that is already 0 still does nothing at all, because the existing inequality test stops it before any of this runs.

Names need some care. The changed notification says `RecurEvery_Days`, while the property that a binding path names is `recurEvery_Days`. I do not touch the notification names, because `EventCalendarWrapper` subscribes to `PropertyChanged` and may look at the name it receives. `GetErrors` ignores case instead, so a listener that passes on the announced name and a binding that passes the real one both get the answer. A null or empty name asks for errors of the object as a whole, and there are none of those, so it gets an empty result.

The order inside `GetErrors` also matters. Binding engines ask for errors on every property they bind, including the automation id, which needs only `ItemIndex`. Reading the interval casts the event to `EventCalendar` and its wrapper to `IEventCalDailyTrigger`, and an unsuitable event makes that throw. So the name is tested first and the interval is read only when the question is about it. `HasErrors` has no name to test and can throw in that situation, just as reading the interval does now.

For the new event I follow the same compare-exchange accessors that the class uses for its other events. A plain event declaration would be shorter and just as safe, but one event built differently from its two neighbours would make a reader look for a reason. The raising method reads the handler field once through the null-conditional call, so a subscriber leaving at that moment cannot turn it into a null call. The comment in the setter says that assigning the current value raises neither notification; with three events it should say none, and the summary at the top should mention the validation.

A test needs a calendar event with a daily trigger, or a stand-in for one. It should pin that 0 and -3 reach the trigger unchanged, that 1 is accepted without an error, and that the changing, changed and errors events arrive in that order with their exact names. It should also check the silent cases, 5 to 7 and 0 to 0, the renewed event from 0 to -3, both spellings passed to `GetErrors`, and that asking about the automation id never reads the interval.

@@ -4,8 +4,12 @@
  * A changing notification is raised before each write and a changed notification after it. Handler
  * lists are updated with lock-free compare-exchange loops, and an automation id is built from the
  * base ItemIndex.
+ * An interval of less than one day is written like any other value, but it is reported as a
+ * validation error through INotifyDataErrorInfo. The error is worked out from the wrapped event
+ * each time it is asked for, so it also covers an event that already holds such an interval.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Threading;
 using EventsEditor.EventKernel;
@@ -13,7 +17,7 @@
 
 namespace EventsEditor.Controls;
 
-public class CalendarDaily : WrapperAutomationModel, INotifyPropertyChanged, INotifyPropertyChanging
+public class CalendarDaily : WrapperAutomationModel, INotifyPropertyChanged, INotifyPropertyChanging, INotifyDataErrorInfo
 {
 
     /// <summary>
@@ -23,6 +27,10 @@
     private IEvent m_Event;
     private PropertyChangedEventHandler? propertyChangedHandler;
     private PropertyChangingEventHandler? propertyChangingHandler;
+    private EventHandler<DataErrorsChangedEventArgs>? errorsChangedHandler;
+
+    // The shortest interval that makes sense for a daily recurrence.
+    private const int MinRecurEvery_Days = 1;
 
     public CalendarDaily(IEvent m_Event)
     {
@@ -35,15 +43,32 @@
         get { return ((IEventCalDailyTrigger)((EventCalendar)m_Event).evWrapper).RecurEvery_Days; }
         set
         {
-            // Assigning the current value raises neither notification.
+            // Assigning the current value raises none of the notifications.
             if (((IEventCalDailyTrigger)((EventCalendar)m_Event).evWrapper).RecurEvery_Days != value)
             {
+                string? errorBefore = DescribeIntervalError(recurEvery_Days);
                 OnPropertyChanging("CDlRecurEvery_Days");
                 ((IEventCalDailyTrigger)((EventCalendar)m_Event).evWrapper).RecurEvery_Days = value;
                 OnPropertyChanged("RecurEvery_Days");
+                // Reads the interval back, since a handler may have corrected it in the meantime.
+                if (DescribeIntervalError(recurEvery_Days) != errorBefore)
+                {
+                    OnErrorsChanged(nameof(recurEvery_Days));
+                }
             }
         }
     }
+
+    // Returns null for a usable interval.
+    private static string? DescribeIntervalError(int days)
+    {
+        if (days >= MinRecurEvery_Days)
+        {
+            return null;
+        }
+        return "The number of days between occurrences must be " + MinRecurEvery_Days + " or more, not " + days + ".";
+    }
+
     #region INotifyPropertyChanged Members
 
     public event PropertyChangedEventHandler? PropertyChanged
@@ -124,6 +149,57 @@
 
     #endregion
 
+    #region INotifyDataErrorInfo Members
+
+    public bool HasErrors
+    {
+        get { return DescribeIntervalError(recurEvery_Days) != null; }
+    }
+
+    public IEnumerable GetErrors(string? propertyName)
+    {
+        // PropertyChanged announces "RecurEvery_Days" while bindings use the property's own name, so
+        // case is ignored. Other names are answered without reading the interval from the event.
+        if (!string.Equals(propertyName, nameof(recurEvery_Days), StringComparison.OrdinalIgnoreCase))
+        {
+            return Array.Empty<string>();
+        }
+        string? error = DescribeIntervalError(recurEvery_Days);
+        return error == null ? Array.Empty<string>() : new string[] { error };
+    }
+
+    public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged
+    {
+        add
+        {
+            EventHandler<DataErrorsChangedEventArgs>? e = errorsChangedHandler, o, ap;
+            // Same compare-exchange retry as the PropertyChanged accessors.
+            do
+            {
+                o = e;
+                ap = (EventHandler<DataErrorsChangedEventArgs>?)Delegate.Combine(o, value);
+                e = Interlocked.CompareExchange(ref errorsChangedHandler, ap, o);
+            } while (e != o);
+        }
+        remove
+        {
+            EventHandler<DataErrorsChangedEventArgs>? e = errorsChangedHandler, o, ap;
+            do
+            {
+                o = e;
+                ap = (EventHandler<DataErrorsChangedEventArgs>?)Delegate.Remove(o, value);
+                e = Interlocked.CompareExchange(ref errorsChangedHandler, ap, o);
+            } while (e != o);
+        }
+    }
+
+    private void OnErrorsChanged(string e)
+    {
+        errorsChangedHandler?.Invoke(this, new DataErrorsChangedEventArgs(e));
+    }
+
+    #endregion
+
     public string TxtRecurEveryDaysAutomationId
     {
         get
